The tutorial tests cover the happy path and one level past the tutorial, and that coverage has two gaps. Nothing checks that the guide actually waits for the tutorial enemy to be destroyed. A guide that closed on a timer after the shoot step would still pass. The "stays off" case only tries level 1 and does not check that the level itself is left alone. The goal is coverage for both: the tutorial holds at level 0 while the enemy lives, and the guide stays inert at any level past 0. The scene setup should be shared instead of copied.

The first test builds a level-0 scene in one block. It creates the sfx, ship and camera through Nivel1. It creates an inactive "TutoEnemy" and hands it to a TutoEnemyActivate as part of `objetos`. It makes the TutorialGuide with its TextMeshProUGUI and steps once. Then it walks the guide through the A/W, W, D+Space and Mouse0 inputs. After the shoot step it asserts stepcounter 5 and the prompt "Destruye la nave enemiga para continuar". It destroys the enemy right away, and about 2 s later it sees level 1, anotherspeed 45 and an empty prompt.

That proves the tutorial closes after the enemy dies. It does not prove the destroy is the cause. The test goes straight from the shoot step to Object.Destroy, so a guide that moved on to the weapon-switch prompt and level 1 after a fixed delay would pass just the same. The condition the prompt describes is never tested on its own.

The second test sets StaticVariables.level to 1, holds A for 0.5 s, and checks tutorialSection false, stepcounter 0 and an empty text. One level stands in for "past level 0". The test also never checks that the guide left the level alone.

I want a new test that walks the same five inputs and asserts stepcounter 5. Then it runs 5 s without touching the enemy, which is well past the roughly 2 s the close takes after a destroy in the first test. At that point the enemy should still be active and DestroyEnemy false. tutorialSection should still be true, the level still 0, and the prompt still "Destruye la nave enemiga para continuar". If the guide closed on time alone, that run would show level 1 and an empty prompt. The assertion that the enemy is still active rests on the first test: it already sees enemy.activeSelf true after the dash step, and nothing in the new test deactivates it.

The new test needs the same scene as the first test, so I move the enemy, activador, guide and text creation plus the first Engine.Step into a private helper that returns the guide and the enemy. I leave the Nivel1.Sfx/Ship/Camera calls in each test instead of in the helper. The first test keeps `var ship = Nivel1.Ship()` because it reads the Movement component later. The call order stays Sfx, Ship, Camera, then enemy, activador, guide. I would rather not disturb that order in case creation order matters to the scene. The helper returns a named tuple, and the tests take it apart with `var (guide, enemy)`. The file already compares tuples in its assertions, so the language level is fine. The comment about the inactive enemy and the activador moves into the helper, next to the code it describes.

I considered extracting the five-step input walk as well. The first test asserts between each hold and run, though, so a shared walker would either hide those checks or need callbacks. The new test repeats the short sequence inline, and its only asserts are the stepcounter after the walk and the holding state after it.

For the off case, I turn the Fact into a Theory with InlineData 1, 2 and 3 and keep the method name. I set StaticVariables.level to the parameter, and after the existing checks I add that StaticVariables.level still equals the parameter. Take level 2 as an example. Today no test sets it at all. With the Theory, a 0.5 s A hold should leave stepcounter 0, the text "" and the level 2. If the guide wrongly bumped the level as it does when the tutorial closes, the new assertion would catch it.

Two comments change along with the code. The first test said the second test sets level 1. It now says the last test sets levels past 0, because the off case is last and covers several levels. The header said a second test starts past level 0. It now describes the holding test as the second and the multi-level off test as the third. Every existing assertion in the first test stays as it is. It only reads its guide and enemy from the helper.

@@ -2,7 +2,8 @@
  * Drives the tutorial guide through a scripted session with simulated key holds and timed runs.
  * After each input it checks the prompt text, the step counter and the move flags. It then
  * destroys the tutorial enemy and checks that the level advances and the ship's speed changes. A
- * second test starts past level 0 and checks that the guide never begins.
+ * second test leaves the enemy alive and checks that the guide holds at level 0. A third starts
+ * past level 0, at several levels, and checks that the guide never begins.
  */
 using TMPro;
 using UnityEngine;
@@ -10,23 +11,29 @@
 
 public class TutorialTests : GameTest
 {
-    [Fact]
-    public void On_level_0_the_tutorial_walks_its_five_steps_and_ends_at_level_1_with_speed_45()
+    // Builds the tutorial scene on top of the ship. The enemy starts inactive; the activador
+    // holds it and shows it once the dash step is done. Steps once so the guide starts.
+    private (TutorialGuide guide, GameObject enemy) StartTutorial()
     {
-        // Level 0 is set before the first step, and the guide then reports tutorialSection as
-        // true; the second test sets level 1 and the section stays off.
-        StaticVariables.level = 0;
-        Nivel1.Sfx();
-        var ship = Nivel1.Ship();
-        Nivel1.Camera();
         var enemy = new GameObject("TutoEnemy");
-        // The enemy starts inactive; the activador holds it and shows it once the dash step is
-        // done.
         enemy.SetActive(false);
         Make<TutoEnemyActivate>("activador").objetos = new[] { enemy, new GameObject("otro") };
         var guide = Make<TutorialGuide>("tutorial");
         guide.tutotexto = Make<TextMeshProUGUI>("tutotexto");
         Engine.Step();
+        return (guide, enemy);
+    }
+
+    [Fact]
+    public void On_level_0_the_tutorial_walks_its_five_steps_and_ends_at_level_1_with_speed_45()
+    {
+        // Level 0 is set before the first step, and the guide then reports tutorialSection as
+        // true; the last test sets levels past 0 and the section stays off.
+        StaticVariables.level = 0;
+        Nivel1.Sfx();
+        var ship = Nivel1.Ship();
+        Nivel1.Camera();
+        var (guide, enemy) = StartTutorial();
         Assert.True(guide.tutorialSection);
         Assert.Equal("Presiona A y D para moverte Horizontalmente", guide.tutotexto.text);
 
@@ -68,13 +75,45 @@
     }
 
     [Fact]
-    public void Past_level_0_the_tutorial_stays_off()
+    public void While_the_enemy_lives_the_tutorial_holds_at_level_0()
     {
-        StaticVariables.level = 1;
+        StaticVariables.level = 0;
+        Nivel1.Sfx();
+        Nivel1.Ship();
+        Nivel1.Camera();
+        var (guide, enemy) = StartTutorial();
+        Hold(0.1f, KeyCode.A);
+        Hold(0.1f, KeyCode.W);
+        Run(2);
+        Hold(0.1f, KeyCode.W);
+        Run(2);
+        Hold(0.1f, KeyCode.D, KeyCode.Space);
+        Run(2);
+        Hold(0.1f, KeyCode.Mouse0);
+        Run(2);
+        Assert.Equal(5, guide.stepcounter);
+
+        // Time alone does not close the tutorial: with the enemy still alive it keeps waiting.
+        Run(5);
+        Assert.True(enemy.activeSelf);
+        Assert.False(guide.DestroyEnemy);
+        Assert.True(guide.tutorialSection);
+        Assert.Equal(0, StaticVariables.level);
+        Assert.Equal("Destruye la nave enemiga para continuar", guide.tutotexto.text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Past_level_0_the_tutorial_stays_off(int level)
+    {
+        StaticVariables.level = level;
         var guide = Make<TutorialGuide>("tutorial");
         guide.tutotexto = Make<TextMeshProUGUI>("tutotexto");
         Hold(0.5f, KeyCode.A);
         Assert.False(guide.tutorialSection);
         Assert.Equal((0, ""), (guide.stepcounter, guide.tutotexto.text));
+        Assert.Equal(level, StaticVariables.level);
     }
 }
